The creation and modification audit data on the document header row is split into a user number, a date and separate hour, minute and second values. Anyone recording a stamp has to fill all five by hand, and anyone showing or comparing one has to put the pieces back together. It is easy to miss a piece or add the time twice. We want to record either stamp in one step from a user number and a moment, and to read it back as one moment. A row without a date should give no moment; one without any time values should give its stored date unchanged. Existing columns and their values must stay as they are.

The creation audit data sits in CAPIBLOCK_CREATEDBY, CAPIBLOCK_CREADEDDATE and three nullable shorts for hour, minute and second, and the modification data has the same five-part layout. These are plain auto-properties, and the comment above the creation group says outright that code recording a creation time has to fill the date and all three parts itself. So the rule for what makes a complete stamp exists only as prose, and each writer has to carry it out again, with casts from int to short for every time part.

Reading has the matching problem. Someone who wants to sort rows by modification time or show it in one column has to take a nullable date and three nullable shorts, decide what null means for each, and add them up. Two readers can easily decide differently. The layout belongs to this class, so the class is the right place to settle both directions once.

I want two pairs of members: SetCreated and SetModified, which take a short user number and a DateTime, and GetCreatedAt and GetModifiedAt, which return a nullable DateTime. The combining rule is the same for both groups, so it goes into one private static helper, CombineMoment. The setters stay as two separate bodies, because they assign different properties and sharing them would need more machinery than it saves.

The tempting alternative is a computed property such as a single creation moment with a getter and a setter. I decide against it because this type is an entity: the model builder configures it through Entity<MMX_001_01_BELGE_TEMP>(), and a public read-write property could be taken for a column that the table does not have. It could be marked as unmapped, but anything else that walks the public properties, such as a bound grid or a serializer, would probably still pick it up. Methods avoid all of that and need no new import.

Take a stamp by user 5 at 14:07:30 on 5 March 2024. Today a writer makes five assignments: 5, the date, 14, 7 and 30. If the seconds are forgotten, CAPIBLOCK_CREATEDSEC simply stays null and nothing objects. With SetCreated(5, moment) the same five properties receive 5, 5 March 2024 at midnight, 14, 7 and 30 in one call, and GetCreatedAt then gives 14:07:30 on that day. Fractions of a second are dropped, since there is no member to hold them.

The second case worth care is a date member that already carries a time. Nothing in the type prevents CAPIBLOCK_CREADEDDATE from holding 5 March 2024 14:07:30 while the parts also say 14, 7 and 30. A naive reader that adds the parts to the stored date gets 6 March at 04:15:00. The helper takes the Date portion first whenever at least one part is present, so it returns 14:07:30 on 5 March. This is the main reason I want the rule written once and not left to each reader.

Nulls need a definite meaning. With no date there is no moment, so the result is null even if an hour is present. With a date but no hour, minute or second, I return the date exactly as stored, because a time inside it is then the only time information the row has. If only some parts are missing they count as zero, so hour 14 alone gives 14:00:00. An explicit zero differs from null here: three zeros mean midnight, and the date's own time is ignored.

I do not range-check the parts. An hour of 25 rolls over to one in the morning of the next day through AddHours, which seems kinder for a reader of old rows than an exception. The setters cannot produce such values, because Hour, Minute and Second of a DateTime are always in range, and for the same reason the casts to short are safe.

CREATED_USER and MODIFIED_USER are a separate pair of nullable ints, and their comment says nothing keeps them in step with the CAPIBLOCK user numbers. I leave that as it is: the setters take a short and touch only the five members of their own group, since I have no basis for assuming both numbering schemes agree. Existing callers are unaffected. One of them builds an instance with only LOGICALREF set in order to delete by key, and that object still looks the same. The readers work on loaded objects; inside a database query they would probably not translate, so sorting by them belongs after loading. Whether present writers store a bare date or a full one still has to be checked before they move over to the setters.

The comments have to follow. The header claims the class has no behaviour beyond get and set, which stops being true, and the creation comment should point to the single call while still stating the obligation for anyone assigning the members directly. Tests should pin the round trip to whole seconds for both groups, that SetModified leaves the creation members alone, the null date, the date without parts, the single missing part, and the date that already carries a time.

@@ -1,6 +1,7 @@
 /*
- * Describes one document-header row as a flat set of auto-properties with no behaviour beyond get
- * and set. LOGICALREF is the primary key. Nearly every value-type column is nullable, so an unset
+ * Describes one document-header row as a flat set of auto-properties, plus a few methods that write
+ * and read the creation and modification stamps as single moments. LOGICALREF is the primary key.
+ * Nearly every value-type column is nullable, so an unset
  * property reads as null rather than zero. [StringLength] attributes give each text column a
  * maximum length, and validators and mappers that read data annotations use that maximum. Amounts
  * are doubles and references to other records are nullable int ids with no navigation properties,
@@ -107,8 +108,8 @@
         public Nullable<short> STATUS { get; set; }
         /// <summary>
         /// Creation audit data is spread over five nullable members: a short user number, a date
-        /// and three short parts for hour, minute and second. Code recording a creation time has to
-        /// fill the date and all three parts itself.
+        /// and three short parts for hour, minute and second. SetCreated fills all five together;
+        /// code that assigns the members directly has to fill the date and all three parts itself.
         /// </summary>
         public Nullable<short> CAPIBLOCK_CREATEDBY { get; set; }
         public Nullable<System.DateTime> CAPIBLOCK_CREADEDDATE { get; set; }
@@ -116,13 +117,52 @@
         public Nullable<short> CAPIBLOCK_CREATEDMIN { get; set; }
         public Nullable<short> CAPIBLOCK_CREATEDSEC { get; set; }
         /// <summary>
-        /// Modification audit data uses the same five-part layout as the creation members above.
+        /// Fills the five creation members from one user number and one moment; fractions of a
+        /// second are dropped. CREATED_USER is not touched.
+        /// </summary>
+        public void SetCreated(short userNr, DateTime moment)
+        {
+            CAPIBLOCK_CREATEDBY = userNr;
+            CAPIBLOCK_CREADEDDATE = moment.Date;
+            CAPIBLOCK_CREATEDHOUR = (short)moment.Hour;
+            CAPIBLOCK_CREATEDMIN = (short)moment.Minute;
+            CAPIBLOCK_CREATEDSEC = (short)moment.Second;
+        }
+        /// <summary>
+        /// Returns the creation date and time as one moment, or null when no date is set.
+        /// </summary>
+        public Nullable<System.DateTime> GetCreatedAt()
+        {
+            return CombineMoment(CAPIBLOCK_CREADEDDATE, CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN, CAPIBLOCK_CREATEDSEC);
+        }
+        /// <summary>
+        /// Modification audit data uses the same five-part layout as the creation members above,
+        /// with SetModified and GetModifiedAt as its counterparts.
         /// </summary>
         public Nullable<short> CAPIBLOCK_MODIFIEDBY { get; set; }
         public Nullable<System.DateTime> CAPIBLOCK_MODIFIEDDATE { get; set; }
         public Nullable<short> CAPIBLOCK_MODIFIEDHOUR { get; set; }
         public Nullable<short> CAPIBLOCK_MODIFIEDMIN { get; set; }
         public Nullable<short> CAPIBLOCK_MODIFIEDSEC { get; set; }
+        /// <summary>
+        /// Fills the five modification members from one user number and one moment; the creation
+        /// members and MODIFIED_USER are not touched.
+        /// </summary>
+        public void SetModified(short userNr, DateTime moment)
+        {
+            CAPIBLOCK_MODIFIEDBY = userNr;
+            CAPIBLOCK_MODIFIEDDATE = moment.Date;
+            CAPIBLOCK_MODIFIEDHOUR = (short)moment.Hour;
+            CAPIBLOCK_MODIFIEDMIN = (short)moment.Minute;
+            CAPIBLOCK_MODIFIEDSEC = (short)moment.Second;
+        }
+        /// <summary>
+        /// Returns the modification date and time as one moment, or null when no date is set.
+        /// </summary>
+        public Nullable<System.DateTime> GetModifiedAt()
+        {
+            return CombineMoment(CAPIBLOCK_MODIFIEDDATE, CAPIBLOCK_MODIFIEDHOUR, CAPIBLOCK_MODIFIEDMIN, CAPIBLOCK_MODIFIEDSEC);
+        }
         public Nullable<int> SALESMANREF { get; set; }
         [StringLength(13)]
         public string SHPTYPCOD { get; set; }
@@ -253,5 +293,21 @@
         /// </summary>
         public Nullable<int> CREATED_USER { get; set; }
         public Nullable<int> MODIFIED_USER { get; set; }
+    
+        /// <summary>
+        /// Joins a date with its hour, minute and second parts. Without any part the date is
+        /// returned as stored; otherwise a time already inside the date is ignored, so it is not
+        /// counted twice, and a missing part counts as zero.
+        /// </summary>
+        private static Nullable<System.DateTime> CombineMoment(Nullable<System.DateTime> date, Nullable<short> hour, Nullable<short> minute, Nullable<short> second)
+        {
+            if (!date.HasValue || !(hour.HasValue || minute.HasValue || second.HasValue))
+                return date;
+    
+            return date.Value.Date
+                .AddHours(hour.GetValueOrDefault())
+                .AddMinutes(minute.GetValueOrDefault())
+                .AddSeconds(second.GetValueOrDefault());
+        }
     }
 }
